The payment page for agreement debits carries a red "Sem Internet" banner that never appears. It starts hidden, it sits inside a panel shown only once an agreement is selected, and its text is misspelt ("Offlinee"). An operator who loses the network gets no hint, and agreements load only when the page opens, so a page opened offline must be left and reopened. The banner should show at the top of the page whenever there is no network, with or without a selection, and disappear afterwards. When the network returns, agreements should reload without disturbing a payment in progress.

The page already has an offline banner, OfflineStack, but it is dead weight. It is built with IsVisible set to false and has no visibility binding of its own, and I find no line on this page that turns it on. The only work done when the page shows is OnAppearing running CarregaViewsCommand. Whatever happens to the network, the operator sees the same screen.

Turning the flag on would not be enough, because the banner is in the wrong place. It is a child of paymentGrid, which goes into paymentStack, and paymentStack has its visibility bound to CONVENIO_SELECIONADO. With no agreement selected, the whole panel is hidden and the banner with it. That is the moment when the warning matters most: someone opens the page offline and wonders about the list. The banner also has a grid row but no column span, so it would not stretch across the panel.

The second gap is the load itself. The comment on OnAppearing says that pull-to-refresh is off and that cards and agreements are loaded when the page shows. If that single load happens without a network, nothing on the page tries again. What the command does offline is the view model's business; it probably either fails quietly or falls back to something local. Either way the operator has to leave and come back to get current data.

I put the banner in mainGrid, as a first row of Auto height above the list. A hidden child takes no space in an Auto row and the grid's RowSpacing is 0, so the online layout should look as it does now. The list moves to row 1 and keeps the Star height, and the payment panel moves to row 2 and stays Auto. mainGrid has a single column, so the banner gets the full width without a span.

To learn the network state I use NetworkInterface.GetIsNetworkAvailable from the standard library. It brings no new package into the project, which matters because I only want to touch this page. It answers a narrower question than the banner text suggests: it says that some network interface is up, not that a server can be reached. A device on Wi-Fi with no route to the outside still counts as connected. I accept that and say so in a comment, since a real reachability probe needs an address and a timeout that this page has no business choosing.

The alternative is to subscribe to the network change event. I prefer a timer here. The event may arrive on another thread, so every handler has to hop back to the UI thread, and a forgotten unsubscribe keeps the page alive. How reliably the event fires also probably varies between mobile platforms. Device.StartTimer runs its callback on the UI thread, the check is cheap, and five seconds is a tolerable delay for a warning strip.

A timer has its own trap, which is leaving and returning quickly. With a plain boolean meaning that the page is visible, a page hidden and shown again within five seconds would find the old timer still alive, see true, and let it run beside the new one. So each visit takes a number from cicloConexao, and the callback compares the number it captured with the current one. OnDisappearing also raises the number, so a hidden page's timer ends at its next tick and does not check the network again.

The reload needs more care than the banner. I keep a flag, recarregaPendente, set whenever a check finds no network. On a later check with a network, the page runs CarregaViewsCommand once and clears the flag. OnAppearing clears it too, because that method loads anyway, and it does so before the first check, so an online opening still loads exactly once. The page already runs this command every time it appears, so running it again on the same view model is nothing new.

Reloading under an open payment would be harmful. The operator may have typed amounts, and replacing the list could drop the selection. The reload therefore waits while paymentStack is visible. I read the panel's visibility and not the list's SelectedItem because the panel is what the operator is working in, and some view models clear the selected item right after a tap. For that, paymentStack becomes a field in place of a local variable. The reload also waits while the list's IsRefreshing is true, which keeps two loads from overlapping. In both cases the flag stays set, so the reload is postponed and not lost.

Take a page opened with no network and no agreement selected, with the connection coming back twelve seconds later. Today OfflineStack.IsVisible is false throughout and the command runs once, at opening. With the new code the check in OnAppearing sets IsVisible to true and recarregaPendente to true. The ticks at about five and ten seconds leave both as they are. The tick at about fifteen seconds sets IsVisible to false, clears the flag and runs the command a second time, provided the first load has finished.

Now take a page opened online, with an agreement selected, when the network drops for a minute. Today nothing changes on screen. With the new code the banner appears within about five seconds, above the list and away from the payment fields, and goes away after the network returns. recarregaPendente stays true while the panel is open, so the amounts being typed are not touched. Once the panel closes, the next tick with a network reloads the list.

The check can throw NetworkInformationException if the platform refuses to list its interfaces. Inside a timer callback that would bring the app down over a warning strip, so I catch that one type and treat the state as connected. A missing warning is what the operator has today, whereas a permanent false one would be worse. No payment control is disabled while offline, because the text speaks of an offline mode and whether a payment can be closed in it is for the view model to decide.

The comments need to follow. The header says that every control binds to the view model, which is not true of a banner the page drives itself, so it now names the exception. The OnAppearing summary mentions the second load. The label loses its extra letter and reads "Sem Internet - Modo Offline". The page is pushed with a parameterless constructor, and that call keeps working as it is.

Tests should pin down the decisions more than the pixels. Without a network the banner is visible even when no agreement is selected. After the network returns, the command runs exactly once more. With the payment panel open it does not run until the panel closes. Showing, hiding and showing the page within five seconds leaves only one timer checking. These are easiest to try on a device by toggling airplane mode, and it is also worth checking there that the view model keeps the text in the search box when the list reloads.

@@ -2,8 +2,11 @@
  * Builds a Xamarin.Forms page in code for receiving payment on agreement debits: a searchable
  * agreement list, plus a payment panel that shows once an agreement is selected, with cash, card
  * and Pix amounts, change, and actions. Every control binds to the view model created in the
- * constructor.
+ * constructor, except the offline banner at the top: the page checks the network itself while it is
+ * on screen, and reloads the agreements when the connection comes back.
  */
+using System;
+using System.Net.NetworkInformation;
 using quabeTro.ViewModels.PagRecDiversos;
 using quabeTro.Views.Convenios;
 using Xamarin.Forms;
@@ -18,7 +21,17 @@
         private Picker Picker_Cartao;
         private Button CHQ;
         private StackLayout OfflineStack;
+        private StackLayout paymentStack;
         private RecConvenioViewModel vm;
+
+        // Time between two network checks while the page is on screen.
+        private static readonly TimeSpan IntervaloConexao = TimeSpan.FromSeconds(5);
+
+        // Number of the current visit to the page; a timer started under another number stops.
+        private int cicloConexao;
+
+        // Set when a check finds no network, cleared when the agreements are loaded again.
+        private bool recarregaPendente;
 
         public RecConvenioView()
         {
@@ -29,12 +42,84 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh is off, so the cards and agreements are loaded when the page shows.
+        /// Pull-to-refresh is off, so the cards and agreements are loaded when the page shows, and
+        /// once more when the network returns after an absence.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            recarregaPendente = false;
             vm.CarregaViewsCommand.Execute(null);
+            IniciaVerificacaoConexao();
+        }
+
+        /// <summary>
+        /// Ends the network checks; the running timer stops at its next tick.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            cicloConexao++;
+        }
+
+        /// <summary>
+        /// Checks the network now and then at every interval until the page is left.
+        /// </summary>
+        private void IniciaVerificacaoConexao()
+        {
+            int ciclo = ++cicloConexao;
+            VerificaConexao();
+
+            Device.StartTimer(IntervaloConexao, () =>
+            {
+                if (ciclo != cicloConexao)
+                {
+                    return false;
+                }
+
+                VerificaConexao();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the offline banner and, once the network is back, reloads the agreements.
+        /// </summary>
+        private void VerificaConexao()
+        {
+            bool conectado = TemConexao();
+            OfflineStack.IsVisible = !conectado;
+
+            if (!conectado)
+            {
+                recarregaPendente = true;
+                return;
+            }
+
+            // An open payment or a load still running postpones the reload to a later check.
+            if (!recarregaPendente || paymentStack.IsVisible || ConvenioDebitoListView.IsRefreshing)
+            {
+                return;
+            }
+
+            recarregaPendente = false;
+            vm.CarregaViewsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Tells whether some network is up; it does not prove that a server can be reached.
+        /// </summary>
+        private static bool TemConexao()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // Unknown state: better no warning than a false one that never goes away.
+                return true;
+            }
         }
 
         /// <summary>
@@ -64,13 +149,31 @@
             var mainGrid = new Grid { RowSpacing = 0 };
             AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0, 0, 1, 1));
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            // Offline banner, shown and hidden by VerificaConexao
+            OfflineStack = new StackLayout
+            {
+                Padding = new Thickness(8),
+                IsVisible = false,
+                BackgroundColor = Color.Red
+            };
+            Grid.SetRow(OfflineStack, 0);
+            OfflineStack.Children.Add(new Label
+            {
+                TextColor = Color.White,
+                Text = "Sem Internet - Modo Offline",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            });
+            mainGrid.Children.Add(OfflineStack);
+
             // Search and list of agreements
             var listStack = new StackLayout { Padding = new Thickness(5), Spacing = 5 };
-            Grid.SetRow(listStack, 0);
+            Grid.SetRow(listStack, 1);
 
             var listGrid = new Grid();
             listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -99,13 +202,13 @@
             mainGrid.Children.Add(listStack);
 
             // Payment panel for the selected agreement
-            var paymentStack = new StackLayout
+            paymentStack = new StackLayout
             {
                 BackgroundColor = Color.LightYellow,
                 Padding = new Thickness(5),
                 Spacing = 0
             };
-            Grid.SetRow(paymentStack, 1);
+            Grid.SetRow(paymentStack, 2);
             paymentStack.SetBinding(VisualElement.IsVisibleProperty, "CONVENIO_SELECIONADO");
 
             var paymentGrid = new Grid();
@@ -361,22 +464,6 @@
             actionsStack.Children.Add(actionsGrid);
             paymentGrid.Children.Add(actionsStack);
 
-            OfflineStack = new StackLayout
-            {
-                Padding = new Thickness(8),
-                IsVisible = false,
-                BackgroundColor = Color.Red
-            };
-            Grid.SetRow(OfflineStack, 6);
-            OfflineStack.Children.Add(new Label
-            {
-                TextColor = Color.White,
-                Text = "Sem Internet - Modo Offlinee",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            });
-            paymentGrid.Children.Add(OfflineStack);
-
             paymentStack.Children.Add(paymentGrid);
             mainGrid.Children.Add(paymentStack);
             rootLayout.Children.Add(mainGrid);
